When one gain of oxygen raises the player a level, listeners of On_Level_Changed find the new level empty, and zero oxygen is what gets saved for it, although a remainder is still owed. Oxygen that a listener adds in response is overwritten and lost. We want the remainder on the new level, and saved, before its listeners hear of it, and oxygen added by listeners to count. Each level is still announced once, in order. The bar fraction must stay between 0 and 1 throughout. Jumping directly to a level starts it empty, even when a listener jumps mid-gain.

AddOxigen keeps the running amount in a local variable. It adds the gain to currentLevel.Oxigen, and while that local covers the requirement it subtracts the requirement and calls NextLevel. Only after the loop does it write the local back to currentLevel.Oxigen. Between those points the real amount exists nowhere but on the stack, while UpgradeToLevel has already built a Level with no oxygen, saved it and dispatched On_Level_Changed.

The first consequence is what listeners see. Take level 1 with 40 oxygen and a gain of 100, at the default settings. The total is 140, level 1 needs 50, and 90 remain. When level 2 is announced, CurrentLevel.Oxigen is 0 and PercentOxigen is 0. The remaining 90 cover level 2's 75, so level 3 is announced, again with 0. Only afterwards does level 3 receive its 15. A display that refreshes on the event draws an empty bar, and has to be refreshed by something else to be right.

The second consequence is what is stored. Save runs inside UpgradeToLevel, so the string written under Oxigen_Key is "0" for both levels. AddOxigen does not save after it writes the remainder. Until somebody calls Save again, the stored state is level 3 with nothing, and the 15 are gone if the game stops there.

The third consequence is the one I consider a plain bug. If a listener of level 2 calls AddOxigen with 10, the nested call sets level 2's oxygen to 10 and returns, because 10 is below 75. The outer loop knows nothing of that and goes on with its own 90, replaces the level, and finishes at level 3 with 15. The 10 vanish. If the nested gain is big enough to raise levels itself, the outer call then continues from a level it did not produce, with an amount that ignores what the nested call did.

All three come from one cause: the amount lives in two places during the loop. Writing the remainder after each NextLevel would not help, because the save and the dispatch have already happened inside it. Calling Save once more at the end of AddOxigen would mend the stored value, but neither of the other two, and it would write preferences on every small gain. I prefer to make the Level object the only holder of the amount.

So AddOxigen puts the gain on currentLevel.Oxigen at once and then asks the level whether it is complete. If it is, a private ReachLevel builds the next Level with the surplus already on it, saves it and dispatches. The Level class is the natural owner of the two questions this needs, since it holds both the oxygen and the requirement: IsComplete uses the same greater-or-equal comparison as the present loop, and Surplus is the same subtraction. Exactly 50 oxygen at level 1 therefore still reaches level 2 with 0.

Nested gains need one more decision. With the amount on the level, a recursive AddOxigen would arrive at the right total by itself, but it could announce level 3 from inside the announcement of level 2. Listeners later in line would then probably hear 3 before 2. I hold an isLevelingUp flag while the outer loop runs: a nested call only adds its oxygen and returns, and the outer loop spends it after the dispatch comes back. In the example with the extra 10, level 2 holds 100 when its dispatch ends, and level 3 starts with 25 instead of 15.

The flag has to be released even when a listener throws, otherwise every later gain would pile up without raising a level. A try with finally does that and lets the exception through as it does today. The surplus also survives such a throw, since it is already on the level, and the next AddOxigen picks up from there. Because this is a ScriptableObject, I mark the flag as not serialized, so that the editor cannot carry a stale true over a script reload.

Having the real amount on the level means it may exceed the requirement for a moment. At the announcement of level 2 in my example it is 90 of 75, a ratio of 1.2, and the summary of PercentOxigen promises 0 to 1. I clamp the result with Mathf.Clamp01, which comes with the UnityEngine import that ScriptableObject already needs. A bar then shows full at level 2 and about 0.134 at level 3, which is 15 of 112. LevelManager returns this fraction to its callers, so they get the bounded value as well. Oxigen itself stays unclamped, because that is the amount still to be spent.

UpgradeToLevel and NextLevel keep their signatures, since LevelManager calls both and returns what they return. Called directly, they still give a level with no oxygen, because UpgradeToLevel passes 0 to ReachLevel. AddOxigen stops going through NextLevel, as that route has no way to carry a surplus and I do not want to widen it for outside callers.

One behaviour does shift there. If a listener calls UpgradeToLevel in the middle of a gain, the present loop later drops its leftover onto whatever level that call chose: a jump to level 5 from the level 2 announcement ends with 90 on it. With the level as sole holder, the jump replaces the level and its oxygen, so level 5 starts at 0. That agrees with what a direct jump does at any other time, and I state it in the UpgradeToLevel comment.

Loading needs care too. A stop between two announcements can now leave level 2 stored with 90, more than it needs. Load restores exactly that, the clamp shows a full bar, and the next AddOxigen continues the climb and announces level 3. I do not raise levels in Load, because that would dispatch while the singleton is still being set up. The keys, the integer and the invariant-culture string remain as they are, so existing saves read the same. While there I read the index once and hand the parsed oxygen to the constructor.

The Level constructor gains a third parameter for the starting oxygen, defaulting to 0, so any other code that builds a Level with two arguments keeps compiling and keeps its result. The setter on Oxigen stays public, because something elsewhere may assign it, and AddOxigen needs it anyway.

A test should start at level 1 with 40 and add 100, recording inside the listener the index, Oxigen, PercentOxigen and the stored string. It should see 2 with 90, 1 and "90", then 3 with 15, about 0.134 and "15". A second case adds 10 from the level 2 listener and expects level 3 with 25, with the announcements in the order 2, 3 for two separate listeners. Further cases should cover a listener that throws, followed by a normal gain, a listener that jumps to level 5, and a direct UpgradeToLevel that starts at 0.

@@ -1,16 +1,17 @@
 /*
  * Keeps the level state in an asset singleton. Instance loads the asset from Resources on first
- * use and restores the saved level and oxygen. AddOxigen spends oxygen across as many levels as it
- * covers. Every level change goes through UpgradeToLevel, which replaces the Level object, saves
- * it and dispatches. Level holds one level's index, requirement and progress.
+ * use and restores the saved level and oxygen. AddOxigen puts oxygen on the current Level and goes
+ * up as many levels as it covers, handing the surplus to each new Level. UpgradeToLevel jumps to a
+ * level with no oxygen. Both end in ReachLevel, which replaces the Level object, saves it and
+ * dispatches. Level holds one level's index, requirement and progress.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's level and the oxygen gathered towards the next one, kept in PlayerPrefs. Level n
 /// needs firstLevelOxigen * oxigenGrowth^(n-1) oxygen; the rest carries over. Each level reached
-/// dispatches On_Level_Changed with the new index. A level reached after the tutorial pays
-/// levelUpBonusSeconds of the board's income.
+/// dispatches On_Level_Changed with the new index, once the oxygen carried over is on the level and
+/// saved. A level reached after the tutorial pays levelUpBonusSeconds of the board's income.
 /// </summary>
 [CreateAssetMenu(fileName = "LevelData", menuName = "Data/LevelData")]
 public class LevelData : ScriptableObject
@@ -24,6 +25,8 @@
 
     private static LevelData instance;
     private Level currentLevel;
+    // True while AddOxigen goes up levels, so that a listener's own AddOxigen only adds oxygen.
+    [System.NonSerialized] private bool isLevelingUp;
 
     public static LevelData Instance
     {
@@ -47,12 +50,14 @@
     {
         // With nothing saved, the index defaults to 1, which requires firstLevelOxigen (50 at the
         // default settings).
-        currentLevel = new Level(PlayerPrefs.GetInt(Level_Key, 1), OxigenRequire(PlayerPrefs.GetInt(Level_Key, 1)));
+        int index = PlayerPrefs.GetInt(Level_Key, 1);
         double oxigen;
         // PlayerPrefs has no double type, so oxygen is stored as an invariant-culture string. If
         // parsing fails, TryParse leaves oxigen at 0.
         double.TryParse(PlayerPrefs.GetString(Oxigen_Key, "0"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out oxigen);
-        currentLevel.Oxigen = oxigen;
+        // The saved oxygen can cover the level if the game stopped between two level changes. The
+        // next AddOxigen goes on from there; nothing is dispatched while loading.
+        currentLevel = new Level(index, OxigenRequire(index), oxigen);
     }
 
     public double LevelUpBonus
@@ -68,20 +73,34 @@
         return System.Math.Round(firstLevelOxigen * System.Math.Pow(oxigenGrowth, index - 1));
     }
 
+    /// <summary>
+    /// Adds oxygen to the current level and goes up as many levels as it covers. Listeners of
+    /// On_Level_Changed may call this as well.
+    /// </summary>
     public void AddOxigen(double addenOxigen)
     {
-        double oxigen = currentLevel.Oxigen + addenOxigen;
-        // For example, at level 1 with 40 oxygen, adding 100 gives 140. That is at least 50, so it
-        // drops to 90 and goes to level 2. 90 covers level 2's 75, so it drops to 15 and goes to
-        // level 3. 15 is below 112, so the loop stops.
-        while (oxigen >= currentLevel.OxigenRequire)
+        currentLevel.Oxigen += addenOxigen;
+        // The call came from a listener of the loop below. The loop spends this oxygen after the
+        // dispatch returns, so levels are announced in order.
+        if (isLevelingUp)
         {
-            oxigen -= currentLevel.OxigenRequire;
-            NextLevel();
+            return;
         }
-        // This is written after the loop because each NextLevel replaces currentLevel with a new
-        // Level whose Oxigen starts at 0.
-        currentLevel.Oxigen = oxigen;
+        isLevelingUp = true;
+        try
+        {
+            // For example, at level 1 with 40 oxygen, adding 100 gives 140. That is at least 50, so
+            // level 2 starts with 90. 90 covers level 2's 75, so level 3 starts with 15. 15 is
+            // below 112, so the loop stops.
+            while (currentLevel.IsComplete)
+            {
+                ReachLevel(currentLevel.Index + 1, currentLevel.Surplus);
+            }
+        }
+        finally
+        {
+            isLevelingUp = false;
+        }
     }
 
     public Level NextLevel()
@@ -91,9 +110,15 @@
 
     public Level UpgradeToLevel(int level)
     {
-        // The new Level starts with 0 oxygen. It is saved before listeners receive the index, so
-        // they see the stored state.
-        currentLevel = new Level(level, OxigenRequire(level));
+        // A direct jump starts with 0 oxygen, even from a listener in the middle of AddOxigen.
+        return ReachLevel(level, 0);
+    }
+
+    private Level ReachLevel(int level, double oxigen)
+    {
+        // The new Level holds its oxygen and is saved before listeners receive the index, so they
+        // see the stored state.
+        currentLevel = new Level(level, OxigenRequire(level), oxigen);
         Save();
         EventDispacher<int>.Dispatch(EventName.On_Level_Changed, level);
         return currentLevel;
@@ -112,10 +137,27 @@
     public double OxigenRequire { get; private set; }
     public double Oxigen { get; set; }
 
-    public Level(int index, double oxigenRequire)
+    public Level(int index, double oxigenRequire, double oxigen = 0)
     {
         Index = index;
         OxigenRequire = oxigenRequire;
+        Oxigen = oxigen;
+    }
+
+    /// <summary>
+    /// Whether the oxygen covers the requirement.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return Oxigen >= OxigenRequire; }
+    }
+
+    /// <summary>
+    /// The oxygen a complete level hands to the next one.
+    /// </summary>
+    public double Surplus
+    {
+        get { return Oxigen - OxigenRequire; }
     }
 
     /// <summary>
@@ -123,7 +165,7 @@
     /// </summary>
     public float PercentOxigen
     {
-        // AddOxigen keeps Oxigen below OxigenRequire, so after it runs this ratio stays under 1.
-        get { return (float)(Oxigen / OxigenRequire); }
+        // While AddOxigen goes up levels, Oxigen can exceed OxigenRequire: 90 of 75 is a full bar.
+        get { return Mathf.Clamp01((float)(Oxigen / OxigenRequire)); }
     }
 }
